When an MPP is given a configuration automatically, OrangeConfiguration takes the first match, starting with the first string count and the fewest modules in series. It ignores what the MPP had before and does not prefer the design range, so a large array can shrink to a handful of modules.

It should choose a design-range combination whenever one can be listed, and a tolerance one only otherwise. Within the range, it should stay as close as possible to the current module count, then to the current string count. It should succeed whenever ValidCombinations has a design or tolerance entry. The list itself and the IsInTolerance results must not change.

OrangeConfiguration walks the tolerance string counts, then the series counts from AbsMinInReihe upwards, and stops at the first pair that IsOrange accepts. It writes that pair to the MPP and returns true. Nothing in the loop reads the values the MPP holds at that moment, so the result depends only on the limits. An MPP that holds forty modules and an MPP that holds none end up with the same pair.

The early return is the cause. The inner loop begins at the absolute minimum, so the first hit sits at the low end of the series range for the first string count that has any hit. That is a legal answer but a poor one: it discards most of the modules the user has planned, although a much nearer combination may be available further along in the same search.

The second weakness is that the method asks only IsOrange. ValidCombinations tests green before orange, and its comment says a combination can meet both. So the search may land on a design pair by luck, or on a tolerance pair while design pairs exist a few steps later. It cannot tell which it has found. A pair that is green but fails the orange test is skipped entirely, even though the list offers it.

Both methods run the same two nested loops over StrangListe(true) and the absolute series range, and differ only in what they do with each pair. I want that walk in one place. A private iterator, AcceptableCombinations, goes through the pairs in the existing order, rates each one and yields those that are not outside both ranges. The list and the automatic choice then share one definition of what is on offer.

For the rating I use IsInTolerance, which already returns 2 for green, 1 for orange and 0 for neither, with green checked first. That is the same decision the if and else-if in ValidCombinations make by hand. FormVSedit reads this number into an int, so the signature and the three values have to stay. I only give them names through private constants, because the search now compares and sorts by them and a bare 2 in a sort would be obscure.

ValidCombinations keeps its output. Each yielded pair has exactly one rating, so it goes either to the design entries or to the tolerance entries, and the order within each group follows the same loops as before. The headings are still inserted after the loop and only when the group is not empty. This matters because ManuelleEingabe uses the returned list as the data source of a combo box, where a changed text or order would be visible at once.

In OrangeConfiguration I sort the acceptable pairs by three keys and take the first. The rating comes first, descending, so design beats tolerance. Next comes the distance between the module count of the pair and the current one, where the count is strings times modules in series. Last comes the distance in string count. I put the module count ahead of the string count because it is the size of the array that is worth preserving; how it is split into strings is secondary.

The third key is more than decoration. Two strings of 9 and one string of 18 both hold 18 modules, so the module count alone cannot separate them, and the search order would then favour the single string. With the string distance in place, an MPP that already holds a design pair covered by the search gets exactly that pair back, because both of its distances are zero and no other pair can match that.

Take limits where the string list is 1 and 2, the series range is 5 to 20, series counts from 8 to 18 rate as design and all others as tolerance. An MPP holds 2 strings of 22, which is 44 modules and too long. Today the search stops at 1 string of 5, assuming IsOrange accepts that pair. With the sort, the design pair nearest to 44 is 2 strings of 18, with 36 modules. The tolerance pair of 2 times 20 is nearer with 40 modules, but it loses on the rating.

With the same limits, an MPP with zero for both values has a current count of zero. Today it also receives 1 string of 5. Under the new ordering it receives 1 string of 8, the smallest design pair, since 8 is nearer to zero than any other design count. I see no need for a special branch for an unset MPP: the distance to zero already leads to a modest and sensible start.

Ties can remain, for instance when one pair lies as far above the current count as another lies below it and both have the same string count. OrderByDescending and ThenBy are stable, so such pairs keep the order of the iterator and the lower series count wins. The result is therefore deterministic. The current counts are read into locals before the search, and the MPP is written only after a winner is known, so the search cannot be disturbed by its own result.

If nothing is acceptable, FirstOrDefault yields null because the rated pair is a class, and the method returns false with the MPP untouched, as today. A struct would turn that case into a pair of zeros and need a separate check. The return value does change in one case: when the only acceptable pairs are green and not orange, the method now sets one and returns true. That agrees with its own summary, which speaks of an acceptable combination.

Sorting visits all pairs, whereas the present loop can leave early. ValidCombinations already rates the full grid each time it builds its list, so the cost is of a kind this class already accepts. I considered keeping a best pair by hand inside the loop, but the three-level comparison would take more code than the sort and state the priorities less clearly. I keep the public name OrangeConfiguration, although it can set a green pair, because other code probably calls it; whether any caller relies on getting the smallest pair still has to be checked.

Tests should pin the choice with fixed limits: an oversized configuration moves to the nearest design pair, a design pair stays as it is, an unset MPP gets the smallest design pair, and a tolerance pair is chosen only when no design pair is on offer. One case should confirm that false leaves both MPP values alone. A further test should compare the full ValidCombinations list, with headings and order, against the expected texts, and another should hold the 0, 1 and 2 of IsInTolerance.

@@ -14,6 +14,11 @@
         public readonly MppGrenzen grenzen;
         private readonly VsViewController viewController;
 
+        // Ratings returned by IsInTolerance; the higher the value, the better the combination.
+        private const int RatingOutside = 0;
+        private const int RatingTolerance = 1;
+        private const int RatingDesign = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidationMppTracker"/> class.
         /// </summary>
@@ -57,23 +62,18 @@
         {
             List<string> retList = new List<string>();
             var orangeConfigurations = new List<string>();
-            // Outer loop runs over the tolerance string counts, inner loop over the absolute
-            // series range, so every listed entry has a string count from that list and a series
-            // count within the absolute limits.
-            foreach (var numberInString in grenzen.StrangListe(true))
-            {
-                for (int numberOfSeries = grenzen.AbsMinInReihe; numberOfSeries <= grenzen.AbsMaxInReihe; numberOfSeries++)
-                {
-                    // Green is tested before orange, so a combination that meets both lands only
-                    // in the design group and never appears twice.
-                    if (IsGreen(numberOfSeries, numberInString))
-                    {
-                        retList.Add(BuildListEntry(numberInString, numberOfSeries));
-                    }
-                    else if (IsOrange(numberOfSeries, numberInString))
-                    {
-                        orangeConfigurations.Add(BuildListEntry(numberInString, numberOfSeries));
-                    }
+            // Every combination carries exactly one rating, so one that meets the design and the
+            // tolerance rules lands only in the design group and never appears twice.
+            foreach (var combination in AcceptableCombinations())
+            {
+                var entry = BuildListEntry(combination.Strings, combination.NumberInSeries);
+                if (combination.Rating == RatingDesign)
+                {
+                    retList.Add(entry);
+                }
+                else
+                {
+                    orangeConfigurations.Add(entry);
                 }
             }
             // Headers are inserted only when their group has entries, so an empty group shows no
@@ -268,14 +268,14 @@
             // rules; it must return 2, not 1.
             if (IsGreen(anzahl, strings))
             {
-                return 2;
+                return RatingDesign;
             }
 
             if (IsOrange(anzahl, strings))
             {
-                return 1;
-            }
-            return 0;
+                return RatingTolerance;
+            }
+            return RatingOutside;
         }
 
         /// <summary>
@@ -298,6 +298,28 @@
         }
 
         /// <summary>
+        /// Enumerates all combinations inside the design range or the tolerance range.
+        /// </summary>
+        /// <returns>The rated combinations, by string count and then by modules in series</returns>
+        private IEnumerable<RatedCombination> AcceptableCombinations()
+        {
+            // Outer loop runs over the tolerance string counts, inner loop over the absolute
+            // series range, so every combination has a string count from that list and a series
+            // count within the absolute limits.
+            foreach (var strings in grenzen.StrangListe(true))
+            {
+                for (int anzahl = grenzen.AbsMinInReihe; anzahl <= grenzen.AbsMaxInReihe; anzahl++)
+                {
+                    int rating = IsInTolerance(anzahl, strings);
+                    if (rating != RatingOutside)
+                    {
+                        yield return new RatedCombination { Strings = strings, NumberInSeries = anzahl, Rating = rating };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether no strings are possible.
         /// </summary>
         /// <returns>
@@ -349,28 +371,33 @@
         }
 
         /// <summary>
-        /// Tries to find a acceptable combination.
+        /// Tries to find the acceptable combination that is closest to the current configuration.
+        /// The design range wins over the tolerance range; within one range the closest module
+        /// count wins, then the closest string count.
         /// </summary>
         /// <returns>true if a combination was found and set</returns>
         public bool OrangeConfiguration()
         {
-            // The search order matches ValidCombinations, so the first tolerance entry in that
-            // list is the one applied here.
-            foreach (var numberInString in grenzen.StrangListe(true))
-            {
-                for (int numberOfSeries = grenzen.AbsMinInReihe; numberOfSeries <= grenzen.AbsMaxInReihe; numberOfSeries++)
-                {
-                    if (IsOrange(numberOfSeries, numberInString))
-                    {
-                        // Both values are written to the MPP only on a match; when false is
-                        // returned the MPP is left as it was.
-                        Mpp.NumberInSeries = numberOfSeries;
-                        Mpp.Strings = numberInString;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Without a current configuration the module count is zero, which leads to the
+            // smallest combination of the best range.
+            int currentStrings = Mpp.Strings;
+            int currentModules = currentStrings * Mpp.NumberInSeries;
+            // The sort is stable, so combinations that are equal in all keys keep the order of
+            // AcceptableCombinations.
+            var best = AcceptableCombinations()
+                .OrderByDescending(c => c.Rating)
+                .ThenBy(c => Math.Abs(c.Strings * c.NumberInSeries - currentModules))
+                .ThenBy(c => Math.Abs(c.Strings - currentStrings))
+                .FirstOrDefault();
+            // Both values are written to the MPP only on a match; when false is returned the MPP
+            // is left as it was.
+            if (best == null)
+            {
+                return false;
+            }
+            Mpp.NumberInSeries = best.NumberInSeries;
+            Mpp.Strings = best.Strings;
+            return true;
         }
 
         /// <summary>
@@ -421,5 +448,15 @@
             // in series" for a = 3, b = 12.
             return string.Format("{0} {1} {2} {3}", a, vendor, b, Properties.Resources.RS_ModuleInReihe);
         }
+
+        /// <summary>
+        /// A combination of strings and modules in series with its rating from IsInTolerance.
+        /// </summary>
+        private class RatedCombination
+        {
+            public int Strings { get; set; }
+            public int NumberInSeries { get; set; }
+            public int Rating { get; set; }
+        }
     }
 }
